When the same speaker carries on with another line, the speech bubble jumps straight to its new size in a single frame, which looks abrupt when a short line follows a long one. The component already has a size switch duration in the inspector, but the jump ignores it.

I'd like an inspector option, off by default, that makes the bubble grow or shrink to the new size over that duration, following the size curve if one is set. Bubbles for a new speaker, time travel and edit mode should still take their size at once. A line arriving mid-resize must not leave the bubble at the wrong size.

The resize code has two branches for a regular speech bubble. One handles a new speaker, edit mode or time travel; the other handles the same speaker continuing. Both do the same thing to the visible shape: they write `goToSize` into `hoverContainer.sizeDelta` and `bubbleImg.sizeDelta` directly. In the first branch that is right, because `OnAppear` follows and the bubble is being introduced. In the second the bubble is already on screen, so the player sees it snap. `sizeSwitchDuration` sits among the resize settings, yet neither branch consults it when assigning these sizes.

I want the second branch to be able to ease, and only when asked. Existing scenes get the snap today, so a new boolean that defaults to false keeps them as they are. I can't use a non-zero `sizeSwitchDuration` as the switch, because it already defaults to 0.02 and every existing box would start easing. Reusing that duration and `changeSizeCurve` is still better than adding a second pair of settings, since their names describe exactly this job.

A coroutine fits better than an `Update` method. The work exists only for a fraction of a second after a line arrives, and the class runs in edit mode, where an `Update` would need its own play check. The same-speaker branch is reached only while playing, because the condition above it sends edit mode to the instant path. Both branches can go through one helper that takes the size and whether to animate, so the rule for cancelling a running resize lives in one place.

Take a bubble at 200 by 80 whose next line needs 360 by 80, with a duration of 0.2 and no curve. Today the width is 360 immediately. With the option on, it is 200 at the start, 240 after 0.05 seconds, 280 after 0.1, and exactly 360 once 0.2 has passed. With the option off it is 360 immediately, as now. At the default 0.02 the easing lasts only a frame or two at common frame rates, so anyone switching it on will want to raise the duration. I leave that default alone and say so in the field's comment.

Interruption is the case most likely to go wrong. If a line arrives when the width is 280 and needs 180, the old coroutine has to stop, or it would keep pulling towards 360. The helper stops it first, and the new one starts from the current 280 rather than jumping. The new-speaker branch needs the same cancellation even though it doesn't animate, otherwise a leftover resize would overwrite the size it has just set.

The curve needs care too. A curve with no keys evaluates to zero, which would hold the bubble at its old size and then snap at the end, so an unset curve falls back to a linear ramp. I interpolate unclamped so that a curve rising above one can overshoot, and I write the exact target after the loop, so a curve that doesn't end at one still finishes on the right size.

Unity refuses to start a coroutine on an inactive object, so the helper assigns the size directly in that case, and likewise when the duration is zero or negative. If the object is deactivated mid-resize, the coroutine ends with it and the bubble keeps its intermediate size until the next line sets one. That is probably harmless, since a hidden bubble normally comes back with new text. It still has to be checked that no animator clip drives the size of these two rects, because that would compete with the easing.

A play mode test should pin down four things: with the option off, both rects have the target size right after the call; with it on, they start at the old size and end exactly on the target; a second line mid-resize ends on the second target; and a new speaker mid-resize gets its size at once and keeps it on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,14 @@
 
 
     public float sizeSwitchDuration = 0.02f;
+
+    /// <summary>
+    /// Eases a speech bubble to its new size when the same speaker continues. Takes
+    /// sizeSwitchDuration seconds, so raise that from its short default to see the effect.
+    /// </summary>
+    public bool smoothResize = false;
+
+    private Coroutine resizeRoutine = null;
 
     private bool thisDown = false;
 
@@ -305,16 +314,14 @@
                 //Refresh if this is a hovered box/ new speaker
                 if (newSpeaker || !Application.isPlaying || Mgr_PlayState.IsTimeTravelling())
                 {
-                    hoverContainer.sizeDelta = goToSize;
-                    bubbleImg.sizeDelta = goToSize;
+                    SetBubbleSize(goToSize, false);
                     OnAppear();
                 }
                 //Just changing size of regular speech bubble
                 else
                 {
-                    //Set rects to activate animations for changing size
-                    hoverContainer.sizeDelta = goToSize;
-                    bubbleImg.sizeDelta = goToSize;
+                    //Set rects at once, or ease them when smoothResize is on
+                    SetBubbleSize(goToSize, smoothResize);
 
                     if (anim == null)
                     {
@@ -340,6 +347,52 @@
     }
 
 
+
+    /// <summary>
+    /// Gives the bubble image and hover container a new size, at once or over sizeSwitchDuration.
+    /// </summary>
+    private void SetBubbleSize(Vector2 size, bool animate)
+    {
+        // A resize still running from the previous line would overwrite the new size.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so it takes the size at once.
+        if (animate && sizeSwitchDuration > 0.0f && isActiveAndEnabled)
+        {
+            resizeRoutine = StartCoroutine(ResizeBubble(size));
+            return;
+        }
+
+        hoverContainer.sizeDelta = size;
+        bubbleImg.sizeDelta = size;
+    }
+
+    private IEnumerator ResizeBubble(Vector2 size)
+    {
+        Vector2 hoverStart = hoverContainer.sizeDelta;
+        Vector2 bubbleStart = bubbleImg.sizeDelta;
+        // A curve without keys always evaluates to 0, so an unset curve falls back to linear.
+        bool hasCurve = changeSizeCurve != null && changeSizeCurve.length > 0;
+
+        float elapsed = 0.0f;
+        while (elapsed < sizeSwitchDuration)
+        {
+            float step = elapsed / sizeSwitchDuration;
+            if (hasCurve) { step = changeSizeCurve.Evaluate(step); }
+            hoverContainer.sizeDelta = Vector2.LerpUnclamped(hoverStart, size, step);
+            bubbleImg.sizeDelta = Vector2.LerpUnclamped(bubbleStart, size, step);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        hoverContainer.sizeDelta = size;
+        bubbleImg.sizeDelta = size;
+        resizeRoutine = null;
+    }
 
     /// <summary>
     /// Measures text on a single line first; text wider than the max width wraps at a fixed width
